Reading a fraction loses content without telling anyone. Any element inside it other than its numerator, denominator or properties vanishes, and a repeated part silently replaces the earlier one, so a program that loads and saves a document cannot tell what it is about to lose. Worse, if such an unfamiliar element contains a fraction of its own, the outer fraction takes the inner one's parts and stops reading early. A fraction should keep its own parts in that case, and callers should be able to see which elements were not kept. The written XML format must stay as it is.

The parse loop in Fraction runs until the reader stands on something called f in the math namespace that is either an end tag or an empty element. On the way it looks for den, num and fPr start tags and hands each to its own class. Everything else falls through to the plain Read at the bottom of the loop, which steps into the element's content as readily as past its tags.

That gives two separate problems. The first is a matter of correctness: the stop condition looks only at name, namespace and node type, never at which f it has reached. A fraction inside an element this class does not recognise therefore looks like the outer one. Its num and den overwrite the parts already read, and its closing tag ends the loop.

The second is silence. An unknown child leaves no trace in the object, and a second num or den simply takes the place of the first. ToString writes only the properties, numerator and denominator, so the loss becomes permanent as soon as someone saves. Nothing on the object says it happened.

Take an outer fraction with num a, then an element x:ext wrapping a whole fraction c over d, then den b. Under the present lines the numerator starts as a, the loop walks into x:ext, replaces it with c, sets the denominator to d and stops at the inner closing tag. The result is c over d, and b is never read by this object. With the new lines the result is a over b, and the list of dropped elements holds the single name x:ext.

The reader's Depth is the natural way to tell the two fractions apart. I record it on entry, while the reader stands on the opening f, and only an f at that depth or shallower can end the loop. An end tag reports the same depth as its start tag, so the outer closing tag still matches. Counting opened and closed fractions by hand would also work, but an empty m:f has no end tag and would need its own case; the depth covers it directly.

Correcting the stop condition alone is not enough. The loop would then carry on past the inner end tag, but it would already have taken c and d on the way. So a nested f has to be stepped over as a whole. I avoid XmlReader.Skip here because it leaves the reader on the node after the element, and the Read at the bottom of the loop would then swallow that node, possibly the den that follows. A small helper that stops on the end tag of the skipped element leaves the reader where that Read expects it.

I considered skipping every unknown element outright, which would be simpler. It would change more than the problem calls for, though: today a num or den sitting inside a wrapper element is found, because the loop walks in, and documents may depend on that. So I keep walking into wrappers and step over only fractions found inside them. Such a wrapper still has its own name recorded, since its tags are not kept even when a part inside it is.

The other tempting option is to keep the unknown markup as raw XML and write it back. That would alter what gets saved, and it raises awkward questions: where the fragment belongs relative to the fixed order of parts, and whether prefixes used only inside attribute values are still declared where the fragment ends up. Reporting the loss answers the need to know about it and leaves the output format alone. Keeping the markup could come later as a deliberate decision.

For the report I want qualified names in reading order, exposed through a read-only DroppedElements property. Only direct children of the fraction are recorded as unknown, because naming a wrapper already accounts for all that it contains. A repeated part is recorded wherever it is found, since there the thing lost is an earlier num, den or fPr that had already been accepted. Suppose a fraction has num p, num q and den r: both the present and the new code give q over r, but now the list contains m:num, assuming the document uses the m prefix.

The properties need slightly different treatment from the other two parts. The numerator and denominator are null until something is read, so a non-null value means an earlier one is being replaced. The properties field always holds an instance, so a null test says nothing there, and I use a local flag to remember whether an fPr has been read. Without it, either every first fPr would be reported as a repeat or none ever would.

Clone should carry the names along, because a copy of a parsed fraction is just as incomplete as its source. Base already clones the fractions it holds when it copies itself, so an empty list on the clone would make a copied equation look as if it had been read in full. The names go into the clone's own list, so the two objects do not share it. A fraction built in code starts with an empty list, and assigning a new Numerator or Denominator later leaves the list untouched, since it is a record of reading and not of the current state.

Callers such as OfficeMath, Numerator and Limit construct the fraction with the reader and need no change. What differs for them is the reader's position in the nested case: it now rests on the closing tag of the outer fraction instead of the inner one. Those callers probably read on from there in a loop of their own, and this is the position they already get for ordinary fractions. Content lost inside a numerator, a denominator or the properties lies outside this record, because each of those classes does its own reading; the property's documentation says so, to keep an empty list from being taken as a promise about the whole subtree.

Tests should pin down the a over b example first, checking both parts, the recorded name and the fact that the reader ends on the outer closing tag. A variant with an empty m:f inside the wrapper matters as well, since that takes a different path: today the empty element itself satisfies the stop condition, while the new check rejects it by depth. A fraction placed directly under another should be skipped too and reported as m:f.

Beyond that I would cover a wrapper that contains only a num, to confirm the part is still picked up while the wrapper is reported, and a repeated num, den and fPr, each giving one name. An ordinary fraction should give an empty list and the same ToString result as before. Finally, a clone should report the same names as its source, and trying to add to the returned list should fail, because it is a read-only view.

@@ -2,7 +2,9 @@
  * Models an Office Math fraction as an optional numerator, an optional denominator and a
  * FractionProperties object, and converts between that model and the m:f element. The parse
  * constructor consumes the shared reader through the closing f and hands each num, den and fPr
- * child to its own parser. ToString writes the properties, the numerator and the denominator in
+ * element to its own parser. A fraction nested in markup that is not modelled here is stepped
+ * over, and the names of elements that were met but not kept are available from
+ * DroppedElements. ToString writes the properties, the numerator and the denominator in
  * that fixed order. It leaves out any part that is null, and it drops the properties when
  * FractionProperties.IsBlank recognizes their XML as empty.
  */
@@ -14,6 +16,11 @@
     /// <summary>
     /// Specifies fraction.
     /// </summary>
+    /// <remarks>
+    /// A fraction read from a document holds one numerator, one denominator and one set of
+    /// properties. Check <see cref="DroppedElements"/> before saving to learn whether the source
+    /// contained anything else.
+    /// </remarks>
     public class Fraction : IMathMathElement
     {
         private Numerator numerator;
@@ -23,6 +30,10 @@
         /// ControlProperties can delegate without a null check.
         /// </summary>
         private FractionProperties properties = new FractionProperties();
+        /// <summary>
+        /// Qualified names, in reading order, of the elements the parser met but did not keep.
+        /// </summary>
+        private List<string> droppedElements = new List<string>();
 
         public Fraction()
         {
@@ -38,6 +49,10 @@
             this.denominator = denominator;
         }
  
+        /// <summary>
+        /// Expects the reader on the opening f and leaves it on the matching closing f, or on the
+        /// same element when it is empty.
+        /// </summary>
         internal Fraction(InternalXmlReader reader)
         {
             Parse(reader);
@@ -45,24 +60,92 @@
 
         private void Parse(InternalXmlReader reader)
         {
+            // Depth of this fraction's own tags; an f found deeper belongs to another fraction.
+            int fractionDepth = reader.XmlReader.Depth;
+            bool propertiesRead = false;
+
             // Children may arrive in any order; if one appears twice, the later one replaces the
-            // earlier.
-            while (!((reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == Namespace.M) && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-            {
-                if (reader.XmlReader.LocalName == "den" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
-                {
+            // earlier and the name is recorded as dropped.
+            while (!IsEndOfFraction(reader, fractionDepth))
+            {
+                if (IsStartOf(reader, "den"))
+                {
+                    if (denominator != null)
+                    {
+                        droppedElements.Add(reader.XmlReader.Name);
+                    }
+
                     denominator = new Denominator(reader);
                 }
-                else if (reader.XmlReader.LocalName == "num" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
-                {
+                else if (IsStartOf(reader, "num"))
+                {
+                    if (numerator != null)
+                    {
+                        droppedElements.Add(reader.XmlReader.Name);
+                    }
+
                     numerator = new Numerator(reader);
                 }
-                else if (reader.XmlReader.LocalName == "fPr" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
-                {
+                else if (IsStartOf(reader, "fPr"))
+                {
+                    if (propertiesRead)
+                    {
+                        droppedElements.Add(reader.XmlReader.Name);
+                    }
+
                     properties = new FractionProperties(reader);
+                    propertiesRead = true;
+                }
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth > fractionDepth)
+                {
+                    // Naming the direct child accounts for everything inside it.
+                    if (reader.XmlReader.Depth == fractionDepth + 1)
+                    {
+                        droppedElements.Add(reader.XmlReader.Name);
+                    }
+
+                    // Other wrappers are entered, because they may hold parts of this fraction;
+                    // the parts of a nested fraction are not ours.
+                    if (IsStartOf(reader, "f"))
+                    {
+                        SkipToEndOfElement(reader);
+                    }
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        private static bool IsStartOf(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement();
+        }
+
+        private static bool IsEndOfFraction(InternalXmlReader reader, int fractionDepth)
+        {
+            if (reader.XmlReader.LocalName != "f" || reader.XmlReader.NamespaceURI != Namespace.M || reader.XmlReader.Depth > fractionDepth)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Leaves the reader on the end tag, unlike XmlReader.Skip, which moves to the node after it
+        /// and would make the Read call in Parse miss that node.
+        /// </summary>
+        private static void SkipToEndOfElement(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int elementDepth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read() && reader.XmlReader.Depth > elementDepth)
+            {
             }
         }
 
@@ -91,6 +174,7 @@
             }
 
             clone.properties = properties.Clone();
+            clone.droppedElements.AddRange(droppedElements);
 
             return clone;
         }
@@ -110,7 +194,7 @@
             string outerXml = "<m:f>";
 
             // When IsBlank returns true for the properties XML, the output is just <m:f>, the
-            // numerator XML, the denominator XML and </m:f>.
+            // numerator XML, the denominator XML and </m:f>. Dropped elements are never written.
             if (!FractionProperties.IsBlank(properties.ToString()))
             {
                 outerXml += properties.ToString();
@@ -131,7 +215,7 @@
             return outerXml;
         }
         /// <summary>
-        /// Gets or sets the numerator content.
+        /// Gets or sets the numerator content. If the source held several, this is the last one.
         /// </summary>
         public Numerator Numerator
         {
@@ -145,7 +229,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets the denominator content.
+        /// Gets or sets the denominator content. If the source held several, this is the last one.
         /// </summary>
         public Denominator Denominator
         {
@@ -180,6 +264,23 @@
             get
             {
                 return properties.ControlProperties;
+            }
+        }
+        /// <summary>
+        /// Gets a read-only list of the qualified names of elements that were met while reading the
+        /// fraction but not kept, in reading order: children that are not modelled, and the name of
+        /// a numerator, denominator or properties element each time a later one replaced it.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty for a fraction built in code and does not change when parts are
+        /// assigned later. It does not cover content lost inside the numerator, the denominator or
+        /// the properties.
+        /// </remarks>
+        public IList<string> DroppedElements
+        {
+            get
+            {
+                return droppedElements.AsReadOnly();
             }
         }
     }
